A member can only be taken off a task's notify list one at a time. Clearing several members means the caller has to run a separate command item for each of them, and when those removals fail the user gets the same kind of failure message once per member.

Let Do on RemoveMemberFromNotifyListCI also accept a collection of member ids together with the task id. Each distinct member should be removed once, an empty collection should do nothing, and a batch should show at most one failure message. Removing a single member must behave as it does today.

Today the command item handles exactly one member per call. It builds one set of command args from the current user's id, one memberId and one taskId, and hands them to this.Do(commandArgs). The ribbon uses it that way to unfollow a task, and the task details do the same for a chosen member, each creating a fresh command item and calling Do with two ids. Nothing here helps a caller that holds several members, so that caller has to write the loop and live with its side effects.

The awkward side effect is in OnDoFailure. It calls ShowFailureNotification unconditionally, and an item knows nothing about other items running for the same user action. If three members are removed in a loop and all three removals fail, three notifications appear for what the user sees as one action. A caller cannot easily prevent that from outside, because the decision to notify is made inside this class. That is why the batch belongs here and not in each screen.

I add an overload of Do that takes the member ids as a sequence and the task id. A Guid does not convert to a sequence of Guids, so existing calls with two ids keep binding to the method they use now. Inside, the overload creates one command item per member and calls the single-member Do on it, so the args are built in one place only and the current user is recorded for every removal exactly as for a lone one.

The tempting shortcut is to loop on the same instance and call Do repeatedly. I avoid it because both existing callers create an item per removal, and the base class probably keeps the args or the command result on the instance for later callbacks. Reusing it could then make a late failure refer to the wrong member. To create the extra items I need the context and the event aggregator, which the constructor at present only forwards to the base. I keep both in private fields rather than rely on what the base exposes.

For the failures, the items of one batch share a small object with a Shown flag. The first item whose OnDoFailure runs sets the flag and shows the message; any later one sees the flag and returns. I prefer this to counting failures and reporting after the loop, since a failure may well arrive after Do has returned, and a summary written at the end of the loop would miss it. The flag is not locked, which assumes the failure callbacks arrive on one thread; that is probably so for code that shows notifications, but it is worth checking.

Two properties of the input matter. The ids may be a lazy query over the very notify list being changed, and enumerating it while removing could throw, so I copy them to a list before the first removal. The same id could also occur twice, and the second removal would probably fail for a member already gone, so I take distinct ids.

Take ids A, B, A for task T. A caller looping over them today runs three removals, and if all of them fail the user gets three messages. With the overload there are two removals, A and then B, and if both fail there is one message. With an empty sequence the loop body never runs, so nothing is removed and nothing is shown. A lone Do(A, T) leaves the shared object null, skips the new check and shows its message on failure as before.

Tests should pin down that duplicates give one removal per member, that a batch with two failing members notifies once, that a batch where only the last member fails still notifies, and that two separate single calls which both fail still notify twice. A query over the live notify list makes a good input for the snapshot. One limit remains: an exception thrown out of a removal, as opposed to a reported failure, ends the loop and leaves the later members untouched.

@@ -2,6 +2,7 @@
 using Microsoft.Practices.Prism.Events;
 using Velrevio.Model.Commands.TaskCommands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Velrevio.Model.Commands.TaskCommands
@@ -11,6 +12,18 @@
     /// </summary>
     public class RemoveMemberFromNotifyListCI : WorkspaceCommandItem<RemoveMemberFromNotifyListCommand, RemoveMemberFromNotifyListCommandArgs, RemoveMemberToNotifyListUndoCommandArgs>
     {
+        /// <summary>
+        /// Shared by the command items of one batch, so that only the first failure is shown.
+        /// </summary>
+        private sealed class BatchFailureNotice
+        {
+            public bool Shown { get; set; }
+        }
+
+        private readonly IVelrevioWorkspaceContext batchContext;
+        private readonly IEventAggregator batchEventAggregator;
+        private BatchFailureNotice batchFailureNotice; // null when a single member is removed
+
         public override bool RegisterUndo
         {
             // Without undo registration, the archive and restore path in ExecuteUndo is not
@@ -25,6 +38,8 @@
         public RemoveMemberFromNotifyListCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
         {
+            batchContext = context;
+            batchEventAggregator = eventAggregator;
         }
 
         /// <summary>
@@ -44,11 +59,39 @@
         }
 
         /// <summary>
+        /// Removes several members from a given task's notify list. At most one failure message is shown.
+        /// </summary>
+        /// <param name="memberIds">Ids of the members, repeated ids are removed once</param>
+        /// <param name="taskId">Id of the task</param>
+        public void Do(IEnumerable<Guid> memberIds, Guid taskId)
+        {
+            // The ids may be a query over the notify list itself, so copy them before removing.
+            List<Guid> distinctMemberIds = memberIds.Distinct().ToList();
+            BatchFailureNotice notice = new BatchFailureNotice();
+
+            foreach (Guid memberId in distinctMemberIds)
+            {
+                // Every removal gets its own command item, as for a single member.
+                new RemoveMemberFromNotifyListCI(batchContext, batchEventAggregator) { batchFailureNotice = notice }.Do(memberId, taskId);
+            }
+        }
+
+        /// <summary>
         /// Register command to the command manager, notify the users on failure.
         /// </summary>
         /// <param name="result">Execution Result</param>
         public override void OnDoFailure(CommandResult result)
         {
+            if (batchFailureNotice != null)
+            {
+                // One message covers the whole batch.
+                if (batchFailureNotice.Shown)
+                {
+                    return;
+                }
+                batchFailureNotice.Shown = true;
+            }
+
             // Do, undo and redo failures each show their own localized message.
             ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeDoFailure(this));
         }
